The report text that WebErrorReport.ToString builds duplicates logic that the class already has. The "Referrer: None" line is written in two separate branches. The form data is formatted directly from the request instead of through HttpPostData. Each field line repeats its own "label: value" format with the line ending written by hand. This makes the method longer than it needs to be and easy to let drift from the public properties. The output should be built from the class's own properties through one shared line format. The report text, including every "None" case, must stay exactly as it is today.

ToString starts from the base report and then appends four sections: the URL, the referrer, the request headers and the posted form. The URL line is built with AppendFormat("Url: {0}\r\n", request.Url). It reads the request directly, although the class exposes the same value through its Url property. The referrer needs special care because HttpRequest.UrlReferrer parses the Referer header and throws UriFormatException when the header is not a valid URI. The code handles that with a try block around an if/else. The else branch and the catch block both append the identical literal "Referrer: None\r\n". The null check reads request.UrlReferrer, and the format reads it a second time.

The form section has the same kind of repetition. It checks request.Form.Count > 0 and then formats request.Form straight into the builder. Placing a NameValueCollection in AppendFormat calls its ToString, which is exactly what the public HttpPostData property returns. So ToString and HttpPostData compute the same text separately. If one of them later changes, for example to decode the form the way HttpHeaders decodes the headers, the report and the property would drift apart without anyone noticing.

I want ToString to read as a list of fields and to take each value from the same place callers get it. That means three things. First, one small private helper writes a "label: value" line ending in "\r\n". Second, one private method turns the referrer into either a Uri or null, swallowing the parse failure. Third, one constant holds the "None" placeholder that two fields fall back to.

The line helper, AppendField, calls AppendFormat("{0}: {1}\r\n", label, value). For the URL this gives the same characters as the current "Url: {0}\r\n" with request.Url. It also behaves the same if Url were ever null, because AppendFormat writes a null argument as an empty string in both versions. For that reason the helper does not substitute "None" by itself. The placeholder is applied only where the current code applies it, which is the referrer and the form. Folding a null-to-None rule into the helper would have silently changed the Url line for a null URL.

The referrer becomes a call to ReadReferrer. It returns request.UrlReferrer inside a try block and returns null from the UriFormatException catch. ToString then passes (object)ReadReferrer() ?? NoneText to AppendField. The cast is needed because the null-coalescing operator needs a common type for a Uri and a string. Writing it as an object is harmless, since AppendFormat calls ToString on whatever it gets, as it already does for the Uri today. The referrer is now read once per report instead of twice. HttpRequest probably caches the parsed Uri anyway, so the real gain is clarity, not speed. The comment that explains the UriFormatException case moves with the try block into ReadReferrer and is reworded to say that an unparseable header is reported like a missing one.

I also considered letting the public UrlReferrer property swallow the exception itself, so that ToString could just use the property. That would change what callers of the property see: today a malformed header surfaces as an exception, and afterwards it would look like no referrer at all. The task asks for no behaviour change, so the property keeps throwing. I add a short doc comment on it that states this and points out that ToString reports the case as no referrer. That makes the asymmetry between the property and the report visible instead of accidental.

For the form, ToString passes request.Form.Count > 0 ? HttpPostData : NoneText to AppendField. The existing comment above that line still holds: the form's own string form is printed, and an empty form is printed as "None". The Count check stays on request.Form. HttpPostData returns a string, and an empty collection might still stringify to something non-empty depending on the runtime. Checking Count keeps the decision exactly where it is now.

The headers line stays as it is: builder.AppendLine("Request headers: " + HttpHeaders). It already goes through the property. Its line ending comes from AppendLine, which uses Environment.NewLine, not a literal "\r\n". Routing it through AppendField would change that ending on any platform where the newline is not "\r\n", so I leave it alone. The same goes for the blank builder.AppendLine() calls between sections.

Two examples show the output is unchanged. Take a GET request to http://site/page with no Referer header and an empty form. Today the appended lines are "Url: http://site/page\r\n", "Referrer: None\r\n", a blank line, the headers line, a blank line and "HTTP POST Data: None\r\n". Afterwards, AppendField writes "Url: http://site/page\r\n". ReadReferrer returns null, so the referrer value falls back to NoneText and gives "Referrer: None\r\n". Form.Count is 0, so the last line is "HTTP POST Data: None\r\n". The characters are identical.

Now take a POST whose form has a=1 and b=2 and whose Referer header is "not a uri". Today UrlReferrer throws inside the try, the catch appends "Referrer: None\r\n", and the form branch appends "HTTP POST Data: " followed by the collection's string form, most likely "a=1&b=2", and "\r\n". Afterwards, ReadReferrer catches the same exception and returns null, which again becomes "None". HttpPostData returns the same Form.ToString() text, so the last line is the same. With a valid Referer of http://site/from, both versions print "Referrer: http://site/from\r\n", because the Uri's ToString is used in both.

Nothing outside the class needs to change. The constructor, the public properties and the EntryAssembly override keep their signatures. The new members are private, so callers that build a WebErrorReport and call ToString on a plain request and on a POST request get the same strings as before. A test should pin down this equivalence. It should check that a request without a referrer and with an empty form yields the "Referrer: None" and "HTTP POST Data: None" lines. It should check that a POST's report ends with "HTTP POST Data: " followed by HttpPostData of the same report and "\r\n". If a test can supply a malformed Referer header, it should confirm that ToString still reports "None" while the UrlReferrer property still throws.

@@ -18,6 +18,9 @@
         private HttpRequest request;
         private Assembly entryAssembly;
 
+        // Printed in place of a referrer or form data that the request does not have.
+        private const string NoneText = "None";
+
         /// <summary>
         /// request must not be null, because Url, UrlReferrer, the headers, the form and ToString
         /// all dereference it.
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws UriFormatException when the Referer header is not a valid URI; ToString reports
+        /// that case as no referrer.
+        /// </summary>
         public Uri UrlReferrer
         {
             get
@@ -77,40 +84,39 @@
         {
             StringBuilder builder = new StringBuilder(base.ToString());
 
-            builder.AppendFormat("Url: {0}\r\n", request.Url);
-
-            try
-            {
-                // UrlReferrer parses the Referer header and throws UriFormatException when it is
-                // not a valid URI. That case is reported as no referrer.
-                if (request.UrlReferrer != null)
-                {
-                    builder.AppendFormat("Referrer: {0}\r\n", request.UrlReferrer);
-                }
-                else
-                {
-                    builder.Append("Referrer: None\r\n");
-                }
-            }
-            catch (UriFormatException)
-            {
-                builder.Append("Referrer: None\r\n");
-            }
+            AppendField(builder, "Url", Url);
+            AppendField(builder, "Referrer", (object)ReadReferrer() ?? NoneText);
             builder.AppendLine();
 
             builder.AppendLine("Request headers: " + HttpHeaders);
             builder.AppendLine();
 
             // Prints the form collection's own string form; an empty form is printed as "None".
-            if (request.Form.Count > 0)
+            AppendField(builder, "HTTP POST Data", request.Form.Count > 0 ? HttpPostData : NoneText);
+            return builder.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat("{0}: {1}\r\n", label, value);
+        }
+
+        private Uri ReadReferrer()
+        {
+            // UrlReferrer parses the Referer header and throws UriFormatException when it is
+            // not a valid URI. That case is reported the same way as a missing header.
+            try
             {
-                builder.AppendFormat("HTTP POST Data: {0}\r\n", request.Form);
+                return request.UrlReferrer;
             }
-            else
+            catch (UriFormatException)
             {
-                builder.Append("HTTP POST Data: None\r\n");
+                return null;
             }
-            return builder.ToString();
         }
 
         #endregion
